The cloud spawner leaves the sky empty for the first ten seconds of every scene. After that, clouds appear on a fixed ten-second beat and always enter at the same horizontal spot, so the ambience looks mechanical. It also starts out bare.

The spawner should be able to fill the sky with a configurable number of clouds as soon as the scene starts, spread across a configurable horizontal band. The gap between later spawns should be a random value within a configurable range.

With the default settings the behaviour must stay exactly as it is now, so existing scenes do not change.

Today `Update` adds `Time.deltaTime` to `_spendTime` and returns until that sum reaches a hard-coded `10.0f`. It then resets the timer, picks a random prefab index from `_clouds` and instantiates it through `createCloud` at the position from `getRandomPos`. Finally it gives the new `CloudHandler` a random speed. `getRandomPos` always returns local X 0 and only randomises Y between `_minY` and `_maxY`. The class summary repeats the fixed "every 10 seconds" rule.

This has two visible effects. First, nothing at all is on screen until ten seconds have passed, because the first spawn waits for the full interval and nothing is placed at start-up. Second, once clouds do start coming, they come on a perfectly regular beat. They always appear at X 0, so the sky only fills from one edge, one cloud at a time. Height and speed are already randomised, but timing and entry point are not. The timing and entry point are also the only spawn settings that cannot be changed per scene, while height and speed each have a serialized min/max pair.

I want the interval to follow the same pattern as the other settings: a serialized minimum and maximum, with a fresh value drawn after every spawn. I also want an optional pre-fill at start: a serialized count of clouds, placed at random X between a serialized left bound and 0. They get the same random height and speed rules as regular clouds. Because clouds drift left from X 0, spreading the pre-filled ones over the band to the left of 0 makes the scene look as if it has been running for a while.

The defaults matter. The host scene code builds the creator by adding the component and setting `_clouds`, `_parent` and further fields by name. Anything it does not set keeps the C# field initialiser. So the new interval bounds default to `10.0f` and `10.0f`, the initial count defaults to 0, and the initial left bound defaults to 0. `Random.Range(10.0f, 10.0f)` returns exactly 10, and a count of 0 places nothing. A scene that does not set the new fields therefore behaves as it does now: an empty start and a cloud every ten seconds at X 0.

The pre-fill belongs in `Start`, not `Awake`. The host probably assigns the serialized fields right after adding the component, and `Awake` would already have run by then with an empty `_clouds` list and a count of 0. `Start` runs later, before the first `Update`, so the configured values are in place. `Start` also draws the first interval. That ordering also means `Update` never compares against an undrawn interval.

The spawn logic is currently inlined in `Update`. The pre-fill needs the same steps: random index, `createCloud`, then set `handler.Speed` after instantiation because the handler caches its `Rigidbody2D` in its own `Awake`. So I move those steps into a private `spawnCloud(Vector3 pos)` and call it from both places. I keep the existing comments about the int overload of `Random.Range` excluding the max and about why speed is set after instantiation, since they still hold. `createCloud` and `getRandomSpeed` stay untouched.

`getRandomPos` gains an X parameter so that regular spawns pass 0 and pre-filled clouds pass their random X. Its comment saying clouds always spawn at X 0 would become false, so I reword it. The "always enter at X 0 and drift left" remark moves to the call in `Update`, where it is still true. The comment in `Update` about the first cloud appearing after 10 seconds changes to refer to the drawn interval. The class summary is reworded to match.

I considered a simpler alternative: start `_spendTime` at the interval so a cloud appears on the first frame. That gives one cloud at the right edge, not a populated sky, and it would change the default behaviour. I also considered keeping a single constant interval and only exposing it. But the fixed beat is part of what looks mechanical, and a min/max pair costs nothing extra when both default to the same value.

Here is a worked example. With the defaults, `_nextInterval` is 10 after `Start`, no clouds are pre-placed, and at 60 frames per second the first cloud appears after about 600 frames at local position (0, y, 0), exactly as now. Now set the interval to 6–14, the count to 3 and the left bound to -8. `Start` places three clouds, for example at X -5.2, -1.7 and -7.9, each with a random height and speed. The next cloud then comes after a drawn wait such as 8.3 seconds, then another after perhaps 12.1 seconds, and so on.

Edge cases behave as follows. `Random.Range` with floats accepts min greater than max and still returns a value between them, so swapped interval or X bounds degrade gracefully. A left bound above 0 simply places pre-fill clouds to the right of the spawn point. An interval of 0 or less would spawn every frame. That is a configuration mistake, much like a zero speed, and I leave it to the scene author rather than silently clamping. An empty `_clouds` list still fails inside `createCloud`, as the existing comment says. Now that can also happen from `Start` when the count is positive, and I keep that comment on the shared spawn path. Resetting `_spendTime` to 0 still discards any overshoot, as before.

A test should pin down three things. With default values, no cloud exists before 10 seconds of accumulated delta time and exactly one exists right after. With a positive initial count, that many children appear under `_parent` after the first frame, each with local X between the left bound and 0 and Y between `_minY` and `_maxY`. With a fixed interval range such as 3–3, spawns happen every 3 seconds.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns a random cloud every 10 seconds at a random height and speed.
+/// Optionally fills the sky with clouds at start, then spawns a random cloud after each random
+/// interval at a random height and speed.
 /// </summary>
 public class CloudCreator : MonoBehaviour
 {
@@ -44,9 +45,52 @@
     private float _maxSpeed;
 
     /// <summary>
+    /// 生成間隔の最小
+    /// </summary>
+    [SerializeField]
+    private float _minInterval = 10.0f;
+
+    /// <summary>
+    /// 生成間隔の最大
+    /// </summary>
+    [SerializeField]
+    private float _maxInterval = 10.0f;
+
+    /// <summary>
+    /// 開始時に配置する雲の数
+    /// </summary>
+    [SerializeField]
+    private int _initialCount;
+
+    /// <summary>
+    /// 開始時に配置する雲のX座標の最小
+    /// </summary>
+    [SerializeField]
+    private float _initialMinX;
+
+    /// <summary>
     /// 過ぎてから時間
     /// </summary>
     private float _spendTime;
+
+    /// <summary>
+    /// 次の生成までの時間
+    /// </summary>
+    private float _nextInterval;
+
+    /// <summary>
+    /// 開始処理
+    /// </summary>
+    private void Start()
+    {
+        // Runs after the serialized fields have been assigned, so the configured values are used.
+        _nextInterval = getRandomInterval();
+        for (int i = 0; i < _initialCount; i++)
+        {
+            float x = Random.Range(_initialMinX, 0.0f);
+            spawnCloud(getRandomPos(x));
+        }
+    }
 
     /// <summary>
     /// 更新処理
@@ -54,16 +98,28 @@
     private void Update()
     {
         _spendTime += Time.deltaTime;
-        // The first cloud appears only after 10 seconds, and the timer resets after each spawn.
-        if (_spendTime < 10.0f)
+        // The first regular cloud appears only after the first interval, and the timer resets and a
+        // new interval is drawn after each spawn.
+        if (_spendTime < _nextInterval)
         {
             return;
         }
         _spendTime = 0.0f;
+        _nextInterval = getRandomInterval();
+        // Regular clouds always enter at local X 0 and drift left from there.
+        spawnCloud(getRandomPos(0.0f));
+    }
+
+    /// <summary>
+    /// ランダムな雲を生成して速度を設定
+    /// </summary>
+    /// <param name="pos"></param>
+    private void spawnCloud(Vector3 pos)
+    {
         // The int overload of Random.Range excludes the max, so every list entry can be chosen. An
         // empty list would fail in createCloud.
         int index = Random.Range(0, _clouds.Count);
-        GameObject cloud = createCloud(index, getRandomPos());
+        GameObject cloud = createCloud(index, pos);
         CloudHandler handler = cloud.GetComponent<CloudHandler>();
         if (handler != null)
         {
@@ -90,12 +146,13 @@
     /// <summary>
     /// ランダムポジション返す
     /// </summary>
+    /// <param name="x"></param>
     /// <returns></returns>
-    private Vector3 getRandomPos()
+    private Vector3 getRandomPos(float x)
     {
         float y = Random.Range(_minY, _maxY);
-        // Clouds always spawn at local X 0 and drift left from there.
-        return new Vector3(0.0f, y, 0.0f);
+        // Only the height is random; the caller decides the local X.
+        return new Vector3(x, y, 0.0f);
     }
 
     /// <summary>
@@ -106,4 +163,13 @@
     {
         return Random.Range(_minSpeed, _maxSpeed);
     }
+
+    /// <summary>
+    /// ランダム生成間隔返す
+    /// </summary>
+    /// <returns></returns>
+    private float getRandomInterval()
+    {
+        return Random.Range(_minInterval, _maxInterval);
+    }
 }
